The page dots are built once, shortly after Start, from the selector's maxPage at that moment. If the page count changes later, the row keeps the old number of dots. Worse, if nowPage then points past the last dot, every frame throws an index error and no dot is highlighted.

The row should follow the selector's current page count on its own after the first build. A nowPage outside the range of dots should leave all dots plain rather than throw. Calling Creat by hand must keep working as it does now.

Today Start clears the list and schedules Creat for 0.1 s later. Creat destroys any existing dots and builds one Image per page, looping while i is below selector.maxPage. After that, nothing ever compares the row to the selector again. Update only re-lays out positions when freashPositionInRuntime is set, and then calls FreashPoint. FreashPoint gives every dot noChoosePoint and then indexes points[selector.nowPage] directly. The comment above that line already warns that nowPage must lie within 0..points.Count-1 or the index throws.

That warning is the weak spot. The code has no way to keep the two in step. The selector probably gets its page count from content that can change after the first 0.1 s, such as pages added, removed or loaded late. When that happens, points.Count keeps the value from the first build while nowPage moves over the new range.

Take an example. maxPage is 3 when Creat runs, and later becomes 5 with nowPage at 4. Under the present lines points.Count is 3, so points[4] throws ArgumentOutOfRangeException. It throws on every Update, because the plain-sprite loop runs first and the throw comes right after it. The result is three dots, all plain, and an exception each frame. Under the new lines, Update sees that 3 dots do not match 5 pages and calls Creat. Creat builds five dots, and FreashPoint then lights dot 4 and leaves 0 to 3 plain.

There are two parts to the fix. First, Update should rebuild the row when the number of dots no longer matches the page count. Creat already destroys the old dots before building, so it is safe to call again, and the test already calls it directly after an assertion. The cheapest way to detect a mismatch is to compare points.Count with the wanted count each frame. That is an integer comparison, with no allocation. I considered keeping a separate field with the last built maxPage. But points.Count already is that number, and a second copy could drift from it.

Second, FreashPoint should not trust nowPage. The selector may move to a page before the rebuild runs, or it may use -1 to mean "no page". I read nowPage once into a local. Only when it satisfies 0 <= now < points.Count does that dot get choosePoint and SetNativeSize. Otherwise every dot stays plain. I prefer this over clamping, which would light the first or last dot for a page that does not exist and so show a wrong state. The comment above that code changes to describe the new behaviour instead of the old precondition.

The auto-rebuild must not start before the first scheduled build. Otherwise the 0.1 s Invoke delay in Start would no longer mean anything. That delay probably exists so the selector can settle maxPage first. So a private bool records that Creat has run, and Update only checks for a mismatch once it is set. Before then the behaviour is the same as today: points is empty and FreashPoint does nothing. The comment in Start gets a sentence saying the row is kept in step after that first build.

A negative maxPage is an edge case. Creat's loop already builds zero dots for it. A naive comparison of points.Count with maxPage would then find 0 against -1 and rebuild on every frame, destroying and recreating nothing forever. So the wanted count comes from one small private helper that returns Mathf.Max(0, selector.maxPage). Creat's loop and the check in Update both use it, which keeps the two from disagreeing. Mathf is already in use through UnityEngine, so no new import is needed. The summary on Creat mentions the negative case.

Creat is called from Update in the same frame that FreashPoint runs. Destroy is deferred, but Creat clears the list and refills it with the new Images before FreashPoint reads it. So the highlight loop only ever sees the fresh dots. FreashPosition runs at the end of Creat as before, so new dots get the same i * xDistance, i * yDistance plus offset layout whether or not freashPositionInRuntime is set.

Callers that set selector, choosePoint and noChoosePoint and then read points see the same sprites as today when maxPage does not change: three pages with nowPage 1 still gives Dark, Lit, Dark. An explicit Creat() still rebuilds to the current count and now also sets the flag. Names, public fields and the Creat signature stay as they are.

A test should pin down four things. Raising maxPage after the first build, then letting a frame pass, gives a matching number of dots with the right one lit. Lowering it shrinks the row. Setting nowPage to the dot count, or to -1, leaves every sprite plain and raises no exception. A negative maxPage leaves the row empty and stable across frames.

@@ -17,19 +17,22 @@
     public PageSelect selector;
     public bool freashPositionInRuntime;
     public List<Image> points = new List<Image>();
+    // Set once Creat has run, so Update only keeps the row in step after the first build.
+    bool created;
     // Use this for initialization
     void Start () {
         points.Clear();
       
         // Dots are built 0.1 s after Start. Until then, points is empty and FreashPoint does
-        // nothing.
+        // nothing. After that first build, Update rebuilds the row whenever the selector's page
+        // count no longer matches the number of dots.
         Invoke("Creat", 0.1f);
 
     }
 
     /// <summary>
     /// Existing dots are destroyed first, so calling this again rebuilds the row to the current
-    /// maxPage instead of adding to it.
+    /// maxPage instead of adding to it. A negative maxPage builds no dots.
     /// </summary>
     public void Creat()
     {
@@ -41,7 +44,8 @@
             }
         }
         points.Clear();
-        for (int i = 0; i < selector.maxPage; i++)
+        int pageCount = TargetDotCount();
+        for (int i = 0; i < pageCount; i++)
         {
             GameObject point = new GameObject();
             // The size starts at zero; SetNativeSize in FreashPoint later sizes each dot from its
@@ -52,7 +56,17 @@
             point.transform.localScale = Vector3.one;
             points.Add(point.GetComponent<Image>());
         }
+        created = true;
         FreashPosition();
+    }
+
+    /// <summary>
+    /// The number of dots the row should hold for the selector's current maxPage, never below
+    /// zero.
+    /// </summary>
+    int TargetDotCount()
+    {
+        return Mathf.Max(0, selector.maxPage);
     }
 
     void FreashPosition()
@@ -74,14 +88,24 @@
                 points[i].sprite = noChoosePoint;
                 points[i].SetNativeSize();
             }
-            // nowPage must lie within 0..points.Count-1 here, or the index throws.
-            points[selector.nowPage].sprite = choosePoint;
-            points[selector.nowPage].SetNativeSize();
+            // Only a nowPage within 0..points.Count-1 gets the chosen sprite; any other value
+            // leaves every dot plain instead of throwing.
+            int now = selector.nowPage;
+            if (now >= 0 && now < points.Count)
+            {
+                points[now].sprite = choosePoint;
+                points[now].SetNativeSize();
+            }
         }
     }
 
 	// Update is called once per frame
 	void Update () {
+        // Keep the row in step with the selector once the first build has happened.
+        if (created && points.Count != TargetDotCount())
+        {
+            Creat();
+        }
         if (freashPositionInRuntime)
         {
             FreashPosition();
